Let callers upload a long run of device locations in pieces and learn how far it got. Today the sequence overload of SetDeviceLocation takes everything in one call and answers with one bool, so after false a caller cannot tell which locations were stored and has nowhere safe to resume.

Wanted: an operation on the user client where the caller picks the batch size (below one is refused), locations go out in order, sending stops at the first refused batch, and the result is the number of locations in accepted batches. An empty sequence sends nothing. Existing IUserClient implementations and calls must keep working unchanged.

The sequence overload of SetDeviceLocation takes a manager id and an IEnumerable of DeviceLocation and returns a Task of bool. Its own comment admits the weak spot: the contract does not say whether a partial failure yields false, and callers are told not to assume that some locations were stored when it does. For a handful of locations that is tolerable. For a long run gathered while a device was offline, one bool for the whole sequence is too coarse to act on.

The cause is the granularity of the answer, not the call itself. True or false is per call, so the only way to get a finer answer from the present contract is to make several smaller calls and keep track of which ones came back true. Any caller can write that loop, but each would have to settle the same questions about the last short batch, stopping and counting, so it is worth having once, next to the contract it depends on.

The obvious home would be a new member on IUserClient, but HttpUserClient implements that interface, and a plain new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that only where the language version and target framework support it, which would have to be checked. An extension method needs neither: it is built purely from the existing sequence overload, works for every implementation, and leaves the interface's members as they are. I give it its own name, SetDeviceLocationsInBatches, because it returns a count where the overloads return a bool, and one name with two meanings of success would be easy to misread.

The result is the number of locations in batches the client accepted. Take 250 locations and a batch size of 100. Today the caller makes one call with 250 items, and if it yields false nothing more is known. With the new operation the calls carry 100, 100 and 50 items. If all are accepted the result is 250; if the third is refused it is 200; if the second is refused it is 100 and the third is never sent. Stopping at the first refusal is what makes the number useful, since the accepted locations are then always the leading part of the sequence and the caller can resume by skipping that many.

The count has a limit that the comment must state. The refused batch itself is still covered by the old contract, so part of it may have been stored, and resending it may repeat some locations. A smaller batch size narrows that uncertainty but does not remove it. An exception from the client is also passed on as it is, and then no count comes back; swallowing it to return a number would hide the reason for the failure.

At the edges, an empty sequence makes no call at all and gives 0, which avoids the case the contract leaves open. A refused first batch also gives 0, so the caller compares the result with the number it meant to send. A batch size below one has no sensible meaning, and I reject it with ArgumentOutOfRangeException before anything is sent; because the method is async, that surfaces when the task is awaited. I leave the batch size without a default, since nothing in the contract suggests a good one.

The sequence is walked once and each batch gets a fresh list. Clearing and reusing one list would be cheaper, but an implementation or a test double that holds on to its argument would then see it change. The awaits do not capture the caller's context, so a lazy sequence may be advanced on another thread after the first batch.

The comment on the sequence overload should point to the new operation, and the interface summary should say where it lives. Tests with a fake client should pin the sizes and order of the batches for 250 by 100, an exact multiple such as 200 by 100 giving two calls and no empty third, the stop after a refusal with its count, the empty sequence, and a batch size of 0.

@@ -8,7 +8,8 @@
 namespace Welsarex.Asgard.Backend.ApiClient.AbstractionLayer
 {
     /// <summary>
-    /// A client for accessing the user backend service.
+    /// A client for accessing the user backend service. Sending device locations in batches is an
+    /// extension method in UserClientDeviceLocationExtensions, so implementations need not supply it.
     /// </summary>
     public interface IUserClient : IDeviceHeaderClient
     {
@@ -270,7 +271,8 @@
         /// Batch form of the single-location overload, taking the same manager id for every
         /// location in the sequence. The contract says nothing about an empty or null sequence, or
         /// about whether a partial failure yields false. Callers should not assume that some
-        /// locations were stored when false is returned.
+        /// locations were stored when false is returned. Callers that need to know how far a long
+        /// sequence got can use SetDeviceLocationsInBatches, which sends it in several calls.
         /// </summary>
         Task<bool> SetDeviceLocation(long managerId, IEnumerable<DeviceLocation> deviceLocations);
 
@@ -281,4 +283,52 @@
         /// </summary>
         Task<IEnumerable<DeviceLocation>> GetDeviceLocations(long userId);
     }
+
+    /// <summary>
+    /// Device location operations built from the members of IUserClient.
+    /// </summary>
+    public static class UserClientDeviceLocationExtensions
+    {
+        /// <summary>
+        /// Records device locations in order, in calls of at most batchSize locations each, and
+        /// stops at the first batch for which SetDeviceLocation returns false. Part of that batch
+        /// may still have been stored. Exceptions from the client are passed on.
+        /// </summary>
+        /// <param name="userClient"></param>
+        /// <param name="managerId">The id of the managing user, as for SetDeviceLocation.</param>
+        /// <param name="deviceLocations"></param>
+        /// <param name="batchSize">The largest number of locations per call, at least 1.</param>
+        /// <returns>The number of locations in accepted batches, counted from the start of the sequence.</returns>
+        public static async Task<int> SetDeviceLocationsInBatches(this IUserClient userClient, long managerId, IEnumerable<DeviceLocation> deviceLocations, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var acceptedCount = 0;
+            var batch = new List<DeviceLocation>();
+            foreach (var deviceLocation in deviceLocations)
+            {
+                batch.Add(deviceLocation);
+                if (batch.Count == batchSize)
+                {
+                    if (!await userClient.SetDeviceLocation(managerId, batch).ConfigureAwait(false))
+                    {
+                        return acceptedCount;
+                    }
+
+                    acceptedCount += batch.Count;
+                    batch = new List<DeviceLocation>();
+                }
+            }
+
+            if (batch.Count > 0 && await userClient.SetDeviceLocation(managerId, batch).ConfigureAwait(false))
+            {
+                acceptedCount += batch.Count;
+            }
+
+            return acceptedCount;
+        }
+    }
 }
